When relations are created from one element to a list of elements, the list is taken as it stands. An element named twice gets two identical open relations, and an identifier that carries no Guid is stored as a relation pointing at nothing. An empty list still triggers a save.

Each distinct target should get exactly one relation, in the order given. If either side has no Guid, the call should fail with a clear reason, save nothing and return no relations. An empty list should succeed with an empty result and no save. Bad rows are hard to find later.

AddRelations builds one row for every entry of ElementId2s and then saves the whole table. The loop never looks at what an entry contains: it copies ElementId1.GuidId and item.GuidId straight into the row. The comment above it even states that duplicates produce duplicate rows, each with its own Guid. So the quality of the stored relations depends entirely on how careful the caller is.

Two kinds of input go wrong without any sign. A repeated target yields two rows that differ only in their own Guid, and whoever reads the relations back later probably gets that element twice. An identifier built from an integer alone probably reports Guid.Empty as its GuidId, and that value goes into ElementGuid1 or ElementGuid2 as if it were a real element. The parameter description already says the second elements must have the values needed for the relation, but nothing enforces it.

Take targets A, B, A, all with real Guids. At present the table gets three rows, and relations comes back with three entries, two of them linking ElementId1 to A. With the new lines the second A is recognised by its Guid and skipped, so two rows are saved, A then B, and relations has two entries. Now take targets A and X, where X has Guid.Empty. At present two rows go to the save, one with an empty ElementGuid2. With the new lines the loop stops at X, records an ArgumentException for ElementId2s and returns before the save is reached, so A is not stored either and relations stays null.

I reject the whole call for a missing Guid but quietly collapse repeats, because the two cases mean different things. A repeat still says clearly what the caller wants: a relation to A. A target without a Guid says nothing usable, and skipping it would report success for a relation that was never made. Rejecting everything also avoids a half-applied list, which costs nothing here because all rows are collected first and saved together.

For spotting repeats I compare Guids in a HashSet rather than calling Distinct on the identifiers. Distinct would rely on how the identifier classes define equality, and two identifiers of the same element could differ in their integer part. The Guid is what lands in the row, so it is the right key. Skipping inside the loop also keeps the order of first appearance and walks the sequence only once, which matters if a caller hands over a lazy one.

A null entry currently ends in a NullReferenceException inside the try, so the caller is told about an unexpected exception. I treat it like an identifier without a Guid, since it is the same mistake by the caller. The check on ElementId1 sits at the start of the try, before the state lock is taken, because there is no point in holding the lock for a call that cannot succeed. Both failures go through res with an information text instead of being thrown, so the text about an unexpected exception is not attached to them.

An empty list is legitimate: a caller that attaches children to a tree node may well have none. Today it sends an empty table to the save, and the outcome hangs on a command with nothing to do. I run the save only when the table has rows; the code after it then fills relations from an empty table and gives an empty list. Callers that pass distinct, complete identifiers, such as the one that wraps a single second element in an array, get what they get now.

A caller that matched returned relations to its input by position would notice shorter results when the input has repeats, so the parameter descriptions should say so. Tests should pin down four cases: A, B, A gives two relations in that order; a Guid.Empty target after a good one saves nothing and leaves relations null; an ElementId1 with Guid.Empty fails in the same way; and an empty sequence succeeds with an empty, non-null list and no save command.

@@ -20,8 +20,10 @@
 		/// </summary>
 		/// <param name="relationTypeId">Typ tworzonej relacji (musi mieć wartość potrzebną do relacji z <paramref name="ElementId2s"/>)</param>
 		/// <param name="ElementId1">Pierwszy element relacji (musi mieć wartość potrzebną do relacji z <paramref name="ElementId1"/>)</param>
-		/// <param name="ElementId2s">Drugie elementy relacji (muszą mieć wartości potrzebne do relacji z <paramref name="ElementId1"/>)</param>
-		/// <param name="relations">Odczytane powiązania</param>
+		/// <param name="ElementId2s">Drugie elementy relacji (muszą mieć wartości potrzebne do relacji z <paramref name="ElementId1"/>, w tym Guid;
+		/// element podany wielokrotnie otrzymuje jedną relację)</param>
+		/// <param name="relations">Utworzone powiązania, po jednym dla każdego różnego elementu z <paramref name="ElementId2s"/>
+		/// (pusta lista gdy nie podano żadnego elementu, <c>null</c> w przypadku błędu)</param>
 		/// <returns>Status powodzenia</returns>
 		/// <remarks>Wymagana jest jako pierwsza metoda wywoływana z tej klasy inicjalizacja: <see cref="FFAppCtrl.Initialize"/></remarks>
 		public static IResult AddRelations(IIdentifier relationTypeId, IIdentifier ElementId1,
@@ -57,6 +59,13 @@
 
 			//Właściwa: Tworzenie relacji pomiędzy elementami
 			try {
+				//Elementy wiązane są przez Guid, więc pierwszy element musi go posiadać:
+				if(ElementId1.GuidId == Guid.Empty) {
+					res.Add(new ArgumentException("Identyfikator elementu nie zawiera wartości Guid", "ElementId1"));
+					res.AddInfo("Nie można utworzyć relacji gdyż pierwszy element nie ma określonej wartości Guid");
+					return res;
+				}
+
 				// The rows are built and saved while holding the lock that AcquireStateLockIf
 				// returns when the application is in the FirmLoggedOn state. It is released when
 				// the using block ends, including when CreateRelationException is thrown.
@@ -64,15 +73,31 @@
 					//Zakładam wartości krytyczne bazodanowe, powinny być zakładane w innej metodzie
 					DataSetStruct.ElementRelationsDataTable dt = new DataSetStruct.ElementRelationsDataTable();
 
-					// Each target element gets exactly one row. Duplicates in ElementId2s produce
-					// duplicate rows, each with its own Guid. An empty sequence gives an empty
-					// table, and then an empty relations list if the save succeeds.
+					// Each distinct Guid in ElementId2s gets exactly one row, in the order of first
+					// appearance. The save comes after the loop, so one entry without a Guid rejects
+					// the whole call. An empty sequence gives an empty table, which is not saved,
+					// and then an empty relations list.
+					HashSet<Guid> usedGuids = new HashSet<Guid>();
 					foreach(IIdentifier item in ElementId2s) {
+						Guid elementGuid2 = item == null ? Guid.Empty : item.GuidId;
+
+						//Bez wartości Guid relacja nie wskazywałaby żadnego elementu:
+						if(elementGuid2 == Guid.Empty) {
+							res.Add(new ArgumentException("Lista zawiera identyfikator elementu bez wartości Guid", "ElementId2s"));
+							res.AddInfo("Nie można utworzyć relacji gdyż jeden z drugich elementów nie ma określonej wartości Guid");
+							return res;
+						}
+
+						//Powtórzony element ma już swój wiersz:
+						if(!usedGuids.Add(elementGuid2)) {
+							continue;
+						}
+
 						ElementRelationsRow createRow = dt.NewElementRelationsRow();
 
 						//Przypisywanie właściwości do elementu
 						createRow.ElementGuid1 = ElementId1.GuidId;
-						createRow.ElementGuid2 = item.GuidId;
+						createRow.ElementGuid2 = elementGuid2;
 						// New relations are always created open-ended: valid from
 						// EVRIVIKDateTime.MinValue to EVRIVIKDateTime.MaxValue, with empty tag values.
 						createRow.DataDo = EVRIVIKDateTime.MaxValue;
@@ -90,8 +115,10 @@
 						dt.Rows.Add(createRow);
 					}
 
-					//Zapisywanie zmian do bazy danych:
-					res.Add(DALFExec.ExecuteCmd("EVRIVIKReservedCommandSave", dt));
+					//Zapisywanie zmian do bazy danych (pusta tabela nie wymaga zapisu):
+					if(dt.Count > 0) {
+						res.Add(DALFExec.ExecuteCmd("EVRIVIKReservedCommandSave", dt));
+					}
 					// A failed save is turned into CreateRelationException, which the catch below
 					// records in res. As a result, relations stays null whenever the save did not
 					// succeed.
